Keyword assets cannot say which other keywords they are incompatible with. The only built-in rule is the uniqueness flag, and that only covers the same keyword being applied twice. Any rule like "these two keywords must not be active together" has to be hard-coded wherever keywords are applied. Designers should be able to list, on the keyword asset itself, the keywords it clashes with. They should also be able to mark it as clashing with any other asset of exactly the same keyword class. The asset should then answer, in both directions, whether it conflicts with a given keyword or with any in a set of active ones.

Right now KeywordBase carries four serialized things: a name, an icon, the m_bIsUnique flag and the collision sound. Its behaviour is to build and apply an implementation, report the expected parameter type, and do an exact runtime type check through GetKeywordType and bIsOfType. Its tooltip says m_bIsUnique removes effects that apply the same keyword. So the asset holds data about how it relates to itself, but nothing about how it relates to other keywords.

That gap matters because keywords plainly interact. An untargetable keyword and a keyword that hides visuals, or two differently tuned assets of the same keyword class, are natural candidates for "only one of these at a time". With no data on the asset, that decision has to live in code at the application site. It would probably be in the entity's keyword handler, which already looks up active implementations by keyword type. Every new pairing would then need a code change rather than an inspector change.

I want the relation to live on the asset and be queried through the asset. That fits this class's job: it is the designer-facing definition of a keyword. I add two serialized fields. The first, m_liConflictingKeywords, is a list of KeywordBase references that defaults to an empty list. The second, m_bConflictsWithSameType, is a bool flag. Each gets a tooltip in the same style as m_bIsUnique. Read-only accessors follow the existing property pattern: ConflictingKeywords exposes the list as IReadOnlyList so callers cannot change the asset's data, and bConflictsWithSameType uses the file's b prefix for booleans.

The core query is bConflictsWith(KeywordBase). I make it symmetric. If either asset lists the other, they conflict. Otherwise a designer would have to keep two lists in sync, and the answer would depend on which keyword happened to be applied second. I considered making the relation one-directional, as in "A cancels B", but that asks the handler to reason about direction. The request here is about incompatibility, not ordering, so symmetry is the simpler contract.

The same-type flag is where the existing exact type machinery pays off. I add bIsSameKeywordType, which compares GetKeywordType() of both assets. It uses the same exact match that bIsOfType documents, so it goes through the same shared handle cache, and two assets match only if their runtime classes are identical. I deliberately do not use an inheritance-aware check. The file already defines keyword identity as the exact type, and that is what the handler keys on when it looks up active implementations. A looser rule would make every keyword match through the common KeywordBase base. The flag applies if either side sets it, for the same symmetry reason as the lists.

Now the edge cases. A null argument returns false, and so does the asset itself. Unity's overloaded equality also makes a destroyed asset count as null. The self case matters: the same asset being applied again is what m_bIsUnique already covers, and I don't want the new feature to overlap or quietly change that behaviour. It also means a designer who accidentally lists an asset in its own conflict list gets no effect. So I don't need an OnValidate to clean the list. An OnValidate in the base could also clash with a subclass that defines its own. Null entries in the list, such as a freshly added empty inspector slot, are harmless too. List.Contains just never matches them against a live asset, because the argument is already checked for null.

For the handler's benefit I add GetConflictingKeywords. It walks an enumerable of active keywords and appends each conflicting one to a caller-supplied list, keeping their order, and returns how many it appended. It does not clear the result list. That follows the usual no-allocation pattern for gameplay code that runs on every application. If the input has repeats, the output has them too. I document that rather than deduplicate, because the caller owns the input's meaning. I leave ApplyKeyword untouched. It only has the target entity, not a view of that entity's active keywords, and removing conflicts is the handler's job. The bIsUnique tooltip stays accurate and unchanged.

As a worked example, take an UntargetableKeyword asset X that lists a HideVisualKeyword asset H, with H's list empty. Today there is nothing to ask, and the only relation either asset knows about is with itself. With the new lines, X.bConflictsWith(H) is true because X's list contains H. H.bConflictsWith(X) is also true because X's list contains H when checked from the other side. X.bConflictsWith(X) stays false.

A second example: two UntargetableKeyword assets X and Y, where only X has the same-type flag and neither lists the other. Y.bConflictsWith(X) is true, because the flag is set on X and both handles equal typeof(UntargetableKeyword).TypeHandle. X.bConflictsWith(H) is false, even if X sets the flag, because H's handle is HideVisualKeyword's. Calling X.GetConflictingKeywords with the active set [H, Y, H] and an empty result list gives [Y] and returns 1 when X does not list H. If X lists H, it gives [H, Y, H] and returns 3.

Nothing existing changes shape. ApplyKeyword, GetImplementation, eGetKeywordParameterType, GetKeywordType and bIsOfType keep their signatures and results. The subclasses that override GetKeywordImplementation or eGetKeywordParameterType are unaffected, and the handler's use of SfxOnCollisionOneShot is unaffected too. The new fields are additive, so existing assets deserialize with an empty list and the flag false. That means no keyword conflicts with anything until a designer opts in. The header comment gains a sentence about conflicts so it keeps describing the class accurately.

Tests should pin down several things. The relation is symmetric for lists and for the flag. Self and null give false. The same-type rule uses exact type, so two different subclasses never match through the flag. GetConflictingKeywords appends without clearing, keeps order and repeats, and returns the appended count. A default-created asset conflicts with nothing.

@@ -3,7 +3,8 @@
  * a factory that each subclass implements to build its runtime implementation. ApplyKeyword builds
  * the implementation data, creates the implementation and applies it to the target in one call. It
  * returns the implementation so it can be removed later, while GetImplementation only creates one.
- * Exact type checks go through a handle cache shared by all keyword assets.
+ * Exact type checks go through a handle cache shared by all keyword assets. Each asset can also
+ * declare keywords it cannot coexist with, and the conflict checks treat that relation as symmetric.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         [SerializeField] 
         [FormerlySerializedAs("m_sfxOnApplyOneShot")]
         private AudioClipData m_sfxOnCollisionOneShot = new AudioClipData();
+        [SerializeField]
+        [Tooltip("Keywords that cannot be active together with this keyword. The relation is checked both ways, so listing it on one asset is enough")]
+        private List<KeywordBase> m_liConflictingKeywords = new List<KeywordBase>();
+        [SerializeField]
+        [Tooltip("If true, this keyword conflicts with every other keyword asset of exactly the same type")]
+        private bool m_bConflictsWithSameType;
 
         /// <summary>
         /// Shared by every keyword asset, keyed by asset instance and filled lazily by
@@ -56,6 +63,16 @@
             get { return m_sfxOnCollisionOneShot; }
         }
 
+        public IReadOnlyList<KeywordBase> ConflictingKeywords
+        {
+            get { return m_liConflictingKeywords; }
+        }
+
+        public bool bConflictsWithSameType
+        {
+            get { return m_bConflictsWithSameType; }
+        }
+
         public KeywordImplementationBase ApplyKeyword(Entity _entityTarget, List<KeywordParameter> _liKeywordParameters, bool _bInnateKeyword, EntityKeywordEffectImplementation _keywordEffectImplementation = null)
         {
             // The data copies each parameter, so later changes to the caller's list or its
@@ -73,6 +90,44 @@
         public virtual KeywordParameter.ParameterType eGetKeywordParameterType()
         {
             return KeywordParameter.ParameterType.None;
+        }
+
+        /// <summary>
+        /// True if the two keywords cannot be active together. Either asset listing the other is
+        /// enough, and the same-type rule applies when either asset sets it. A keyword never
+        /// conflicts with itself; reapplying the same asset is covered by bIsUnique.
+        /// </summary>
+        public bool bConflictsWith(KeywordBase _otherKeyword)
+        {
+            if (_otherKeyword == null || _otherKeyword == this)
+                return false;
+
+            if (m_liConflictingKeywords.Contains(_otherKeyword) || _otherKeyword.m_liConflictingKeywords.Contains(this))
+                return true;
+
+            if ((m_bConflictsWithSameType || _otherKeyword.m_bConflictsWithSameType) && bIsSameKeywordType(_otherKeyword))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to _liResult every keyword from _activeKeywords that conflicts with this one, in
+        /// the order given and including repeats, and returns how many were appended. _liResult is
+        /// not cleared first.
+        /// </summary>
+        public int GetConflictingKeywords(IEnumerable<KeywordBase> _activeKeywords, List<KeywordBase> _liResult)
+        {
+            int iCount = 0;
+            foreach (KeywordBase keyword in _activeKeywords)
+            {
+                if (!bConflictsWith(keyword))
+                    continue;
+
+                _liResult.Add(keyword);
+                iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>
@@ -98,6 +153,15 @@
             return GetKeywordType().Equals(typeof(T).TypeHandle);
         }
 
+        /// <summary>
+        /// True if both assets have exactly the same runtime type, using the same exact match as
+        /// bIsOfType.
+        /// </summary>
+        public bool bIsSameKeywordType(KeywordBase _otherKeyword)
+        {
+            return _otherKeyword != null && GetKeywordType().Equals(_otherKeyword.GetKeywordType());
+        }
+
         protected abstract KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData);
     }
 }
